The walk over a trace's links tells callers which comprobantes are reachable and how many hops away each one is, but not by which route. Someone who sees that a node sits two hops from the start still has to work out the comprobante in between. We want to ask for the shortest route between two node keys, in either direction, as the ordered keys with both ends included. An unreachable target should give an empty route, and a node asked for itself should give just that node. Existing reachability and distance results must not change.

Distancias does a breadth-first walk and, each time it meets a node for the first time, stores distancia + 1 under that node's key and queues it. At that moment the walk knows exactly which node it came from, because actual is the node whose neighbours are being visited. That fact is then dropped: only the number goes into the dictionary. So a caller learns that something is two hops away and has no way to learn through what, short of walking t.Vinculos again on its own.

Take two links, FAC:15 to REM:20 and REM:20 to REC:30. Walking forward from FAC:15, the present code gives REM:20 the value 1 and REC:30 the value 2. Nothing in that result says that REM:20 is the step between the other two. With the new Camino method, asking for the route from FAC:15 to REC:30 with haciaAdelante true gives FAC:15, REM:20, REC:30. Asking from REC:30 to FAC:15 with haciaAdelante false gives the same keys the other way round, because the list follows the walk and starts at desde.

One could try to rebuild a route from the distances alone, by stepping from the target to any neighbour whose distance is one less. That needs the links grouped in the opposite direction and a second search at each step, all to recover something the walk already had in hand. Recording the predecessor next to the distance costs one more assignment per reached node, and the route is then a simple walk back. It also guarantees that route and distance agree, since both are set under the same visitados.Add check.

I don't want to change what Distancias returns, since the diagnostic search in the trace service takes a Dictionary<string, int> from it and other callers go through Alcanzables. Nor do I want a second copy of the loop. So the body moves into a private Recorrer that returns the distances and hands out the predecessors through an out parameter, and Distancias becomes a one-line call that discards them. Its signature keeps the same parameter names, which matters because callers pass haciaAdelante by name. An out parameter cannot be captured by a lambda, but previos is only touched in the plain loop, so that restriction does no harm.

The end of the walk back deserves care. visitados is seeded with desde, so even if a cycle leads back to the start, visitados.Add returns false for it and it never receives a predecessor. Every other node's predecessor was reached before it, so following previos always moves closer to the start and stops there. A loop in the links cannot turn into an endless loop in Camino.

Two results need a definition. If the target was never reached it has no entry in previos, and Camino returns an empty list, which a caller can test without handling a null. The start has no entry either, yet a node is trivially connected to itself, so I check for that case explicitly and return a list holding only that key. That does differ in spirit from the distances, where the start is absent, so the summary says it outright.

Several routes can be equally short. If FAC:15 links to both REM:20 and NCR:21, and both link to REC:30, the distance is 2 either way and only one middle node can be given. The first discovery wins, so the choice follows the order of t.Vinculos: with the REM:20 link listed first, the route goes through REM:20. That is stable for a given trace, and I note it in a comment so nobody reads the result as the only route. Keys are compared ordinally, so both arguments are expected in the form that Clave produces, just as desde already is for Distancias.

A test should pin the two-link chain in both directions, the diamond with its tie, an unreachable target giving an empty list, and the start asked for itself giving one key. A cycle back to the start is worth a case too, since it proves the walk back ends. For every reached node the route should hold one key more than its distance, and the distances for those same traces should be what they are today.

@@ -2,7 +2,8 @@
  * Builds node keys of the form "TABLA:asient" and runs a breadth-first walk over a trace's links
  * to find which nodes can be reached from a start key, and in how many hops. The walk goes from
  * Desde to Hasta when walking forward, or the other way when walking back. Alcanzables keeps only
- * the reached keys.
+ * the reached keys. Camino gives the keys along one shortest route between two nodes, both ends
+ * included.
  */
 using QuataTia.DTOs.Comprobantes.Trazabilidad;
 
@@ -35,6 +36,44 @@
 
     public static Dictionary<string, int> Distancias(TrazabilidadComprobanteDTO t, string desde, bool haciaAdelante)
     {
+        return Recorrer(t, desde, haciaAdelante, out _);
+    }
+
+    /// <summary>
+    /// Devuelve las claves del camino más corto entre dos nodos, en el orden del recorrido y con
+    /// ambos extremos incluidos. Si no se puede llegar a <paramref name="hasta"/>, la lista queda
+    /// vacía; si ambos extremos son el mismo nodo, contiene solo esa clave.
+    /// </summary>
+    public static List<string> Camino(TrazabilidadComprobanteDTO t, string desde, string hasta, bool haciaAdelante)
+    {
+        var camino = new List<string>();
+        Recorrer(t, desde, haciaAdelante, out var previos);
+        // The start has no predecessor either, so it must not be mistaken for an unreached node.
+        if (hasta != desde && !previos.ContainsKey(hasta))
+        {
+            return camino;
+        }
+
+        // Walk back from the target to the start, then flip the list into walking order. Among
+        // equally short routes, the order of the trace's links decides which one is given.
+        camino.Add(hasta);
+        var actual = hasta;
+        while (previos.TryGetValue(actual, out var previo))
+        {
+            camino.Add(previo);
+            actual = previo;
+        }
+        camino.Reverse();
+        return camino;
+    }
+
+    // Shared walk: returns the hops to each reached key, and in previos the key it was reached from.
+    private static Dictionary<string, int> Recorrer(
+        TrazabilidadComprobanteDTO t,
+        string desde,
+        bool haciaAdelante,
+        out Dictionary<string, string> previos)
+    {
         // GroupBy makes each source key unique, so ToDictionary cannot meet a duplicate key.
         var vecinosPorClave = t.Vinculos
             .GroupBy(v => haciaAdelante ? Clave(v.DesdeAsient, v.DesdeTabla) : Clave(v.HastaAsient, v.HastaTabla))
@@ -48,6 +87,8 @@
         // Each node is enqueued at most once, so its recorded distance is the fewest hops from the
         // start.
         var visitados = new HashSet<string>(StringComparer.Ordinal) { desde };
+        // The start is already visited, so it never gets a predecessor, not even through a cycle.
+        previos = new Dictionary<string, string>(StringComparer.Ordinal);
 
         while (cola.Count > 0)
         {
@@ -62,6 +103,7 @@
                 if (visitados.Add(vecino))
                 {
                     distancias[vecino] = distancia + 1;
+                    previos[vecino] = actual;
                     cola.Enqueue((vecino, distancia + 1));
                 }
             }
